The mass scale calibration treats the slow rate and the fast rate identically, yet the code spells the treatment out once per rate. Copying a marker position, deciding which buttons belong to which rate, working out slope and intercept, and emptying the measured pairs all repeat the same steps with only the pair swapped. One slip in a copy would put a mass into the wrong pair or leave an old one behind. Please have each step stated once for either rate. Button behaviour, calculated values, rounding and the emptied pairs must stay exactly as they are.

The page keeps one measured pair for the slow rate and one for the fast rate, and most of what it does with a pair does not depend on which one it is. The present code hides that. OnGetMarkerX has four cases that all assign Chart.Plot.MarkerX and differ only in the pair and in Mass1 against Mass2. OnGetMarkerXCanExecute holds its own test for which keys mean the slow rate. OnSave ends with four NaN assignments, two for each pair. Nothing is wrong in the results today; the weakness is that the rate a key belongs to is encoded twice, and that every per-pair step has to be kept in agreement by eye.

The key carries two independent facts: which rate, and which peak. I want the code to read that way. A small predicate, IsSlowKey, answers the first question for both the handler and the enabling check, and the switch is left to answer only the second. The handler picks the pair first, then "Slow1" and "Fast1" share the assignment to Mass1, while "Slow2" and "Fast2" share the one to Mass2. Since the pairs are already assigned through their properties, TwoMasses has to be a reference type, so writing through a local variable reaches the same object.

A tempting shortcut is to choose the pair from IsFastScanRate, because the enabling check already ties the buttons to the current rate. I reject it: the handler currently obeys its key whatever the rate flag says, and a command can be executed without its enabling check being consulted. Parsing the key with StartsWith and EndsWith would be shorter still, but it would accept strings such as "Slow11" that match no case now. Keeping the four exact literals avoids both changes.

Take the key "Fast2" with the marker at 502.1. Today the fourth case writes 502.1 to FastScanRateTwoMasses.Mass2. Afterwards IsSlowKey gives false, the fast pair is chosen, and the shared second case writes 502.1 to its Mass2. For enabling, "Slow1" with IsFastScanRate true gives true ^ true, which is false, both before and after; "Fast1" gives true ^ false, which is true, in both versions.

The odd input is a parameter that is not a string. It becomes null, and IsSlowKey(null) is false, so the fast pair is selected, but no case matches null and nothing is written. An unknown string behaves the same way. In the enabling check null still follows IsFastScanRate alone, so the comment there stays true. I also leave the marker read inside the cases, so an unmatched key still does not touch the chart.

In OnSave the two local functions should look like the pair of calculations they are. The slope one is called func, which says nothing, and takes a rate and a pair; the intercept one takes a rate and a bare mass, so each caller must remember to pass Mass1. I rename the first to getMassSlope and give the second the same parameters, letting it choose Mass1 itself. I keep both as locals, because they rely on tune and the intercept also needs the averaged slope. The factor ushort.MaxValue against MaxMass - 1 appears in both formulas, but I do not pull it out: regrouping floating-point arithmetic can shift the last bits, and those values are rounded just afterwards.

Emptying a pair becomes ClearMasses, called for the slow pair and then the fast one. It sets Mass1 before Mass2, so the four assignments happen in the order they have now, and anything that listens for changes on the pairs, as the page's bindings probably do, sees the same sequence. The helpers are private and static, and the page that creates this view model without arguments needs no change.

A test should pin the four keys to their four destinations, with the rate flag in both positions, and confirm that null and an unknown string change nothing. It should check the enabling result for each key under both rates. For saving, fixed slow and fast pairs should give the same slope and both intercepts as the present formulas, with a different Mass1 in each pair so that a swap would show, and all four masses should be NaN afterwards.

@@ -62,33 +62,35 @@
 
         private void OnGetMarkerX(object obj)
         {
+            var key = obj as string;
+            var masses = IsSlowKey(key) ? SlowScanRateTwoMasses : FastScanRateTwoMasses;
             // A parameter that is not a string becomes null and matches no case, so nothing is
             // changed.
-            switch (obj as string)
+            switch (key)
             {
                 case "Slow1":
-                    SlowScanRateTwoMasses.Mass1 = Chart.Plot.MarkerX;
+                case "Fast1":
+                    masses.Mass1 = Chart.Plot.MarkerX;
                     break;
                 case "Slow2":
-                    SlowScanRateTwoMasses.Mass2 = Chart.Plot.MarkerX;
-                    break;
-                case "Fast1":
-                    FastScanRateTwoMasses.Mass1 = Chart.Plot.MarkerX;
-                    break;
                 case "Fast2":
-                    FastScanRateTwoMasses.Mass2 = Chart.Plot.MarkerX;
+                    masses.Mass2 = Chart.Plot.MarkerX;
                     break;
             }
         }
 
         private bool OnGetMarkerXCanExecute(object obj)
         {
-            var key = obj as string;
             // The XOR enables only the buttons of the current rate: with IsFastScanRate true,
             // "Slow1" gives true ^ true = false and "Fast1" gives true ^ false = true. Any other
             // key, null included, follows IsFastScanRate alone.
-            return IsFastScanRate ^ (key == "Slow1" || key == "Slow2");
+            return IsFastScanRate ^ IsSlowKey(obj as string);
         }
+
+        /// <summary>
+        /// Tells whether a marker key belongs to the slow rate; any other key, null included, does not.
+        /// </summary>
+        private static bool IsSlowKey(string key) => key == "Slow1" || key == "Slow2";
 
         public ICommand Save => new Command(OnSave, _ => SlowScanRateTwoMasses.IsValid && FastScanRateTwoMasses.IsValid);
 
@@ -98,21 +100,21 @@
 
             // Slope for one rate: the Rf difference between the two measured peaks, scaled by
             // (MaxMass - 1) and divided by 65535 times the target gap of 432.98.
-            Func<double, TwoMasses, double> func = (scanRate, masses) =>
+            Func<double, TwoMasses, double> getMassSlope = (scanRate, masses) =>
                 (tune.Rf(scanRate, masses.Mass2) - tune.Rf(scanRate, masses.Mass1)) *
                 (tune.MaxMass - 1) / (ushort.MaxValue * (TargetTwoMasses.Mass2 - TargetTwoMasses.Mass1));
 
             // The slope stored in the tune is the plain mean of the slow-rate and fast-rate
             // results, so both measured pairs feed it.
-            var massSlope = (func(SlowScanRate.TargetValue, SlowScanRateTwoMasses) + func(FastScanRate.TargetValue, FastScanRateTwoMasses)) / 2;
+            var massSlope = (getMassSlope(SlowScanRate.TargetValue, SlowScanRateTwoMasses) + getMassSlope(FastScanRate.TargetValue, FastScanRateTwoMasses)) / 2;
 
             // Intercept: the Rf at the measured first peak, minus the shared slope carried back to
             // target mass 1 (68.99 - 1 = 67.99 mass units times 65535 / (MaxMass - 1)).
-            Func<double, double, double> getMassIntercept = (scanRate, mass) =>
-                tune.Rf(scanRate, mass) - (TargetTwoMasses.Mass1 - 1) * ushort.MaxValue * massSlope / (tune.MaxMass - 1);
+            Func<double, TwoMasses, double> getMassIntercept = (scanRate, masses) =>
+                tune.Rf(scanRate, masses.Mass1) - (TargetTwoMasses.Mass1 - 1) * ushort.MaxValue * massSlope / (tune.MaxMass - 1);
 
-            var slowMassIntercept = getMassIntercept(SlowScanRate.TargetValue, SlowScanRateTwoMasses.Mass1);
-            var fastMassIntercept = getMassIntercept(FastScanRate.TargetValue, FastScanRateTwoMasses.Mass1);
+            var slowMassIntercept = getMassIntercept(SlowScanRate.TargetValue, SlowScanRateTwoMasses);
+            var fastMassIntercept = getMassIntercept(FastScanRate.TargetValue, FastScanRateTwoMasses);
 
             // The slope is rounded to five decimals and the intercepts to whole numbers before
             // they are written.
@@ -125,10 +127,14 @@
             Globals.PropertyItems.ReadFromTune(tune);
 
             // Sets all four picked masses to NaN, so a new calibration starts from empty pairs.
-            SlowScanRateTwoMasses.Mass1 = double.NaN;
-            SlowScanRateTwoMasses.Mass2 = double.NaN;
-            FastScanRateTwoMasses.Mass1 = double.NaN;
-            FastScanRateTwoMasses.Mass2 = double.NaN;
+            ClearMasses(SlowScanRateTwoMasses);
+            ClearMasses(FastScanRateTwoMasses);
+        }
+
+        private static void ClearMasses(TwoMasses masses)
+        {
+            masses.Mass1 = double.NaN;
+            masses.Mass2 = double.NaN;
         }
 
         public ICommand Cancel => new Command(_ => Globals.QueueExecutor.Cancel(),
